Closing the logo dialog with its close button does not discard the drawing. The dialog reports a false result, but the strokes drawn on the logo stay in place. The code that opens the dialog decides whether to add a watermark region only by looking at whether the logo has any strokes. So a user who sketches a region and then cancels probably still gets that region added, as if they had confirmed it.

Cancelling should hand back an empty stroke collection, so that cancel really means nothing is added. Confirming with strokes must keep working exactly as it does now.

The view model closes its dialog from a single subscription on `Result`. Any non-null value invokes `CloseAction`. `AddVideoLogo` writes true, and only after checking that `logo.Strokes.Count` is not zero. `CloseCommand` writes false unconditionally. Nothing else happens on either path, so the `Logo` the dialog worked on keeps whatever the user drew, whichever button closed it.

That matters because of how the result is consumed. The caller gets the view model back from the dialog and branches on `vm.Logo.Strokes.Count == 0`. Otherwise it builds a new logo entry from `StratTime`, `EndTime`, `X`, `Y`, `W`, `H` and a clone of the strokes. As far as I know the program, it does not look at `Result` before doing this. Here is what happens today when a user draws three strokes and presses close. `Result` becomes false and the dialog closes. `vm.Logo.Strokes.Count` is still 3, so the caller takes the non-empty path and probably adds the region. Cancel and confirm are indistinguishable to the caller whenever something was drawn.

The cleanest fix would be for the caller to honour `Result`, but that code lives elsewhere. The dialog's own contract is that false means cancelled. The one signal callers actually rely on is the stroke count. So I will make this view model keep the two consistent: when the result turns false, the strokes on `Logo` are cleared before the dialog closes. After that, any caller that checks the count sees 0 after a cancel and skips the add. A caller that checks `Result` still sees false, so both styles of caller agree.

I put the clearing in the `Result` subscription rather than inside the `CloseCommand` lambda. That way it applies to every way the result can become false, not only the button. There is a second reason. `CloseCommand` is an expression-bodied property that builds a fresh command on each read. Keeping the behaviour out of it means it does not matter which instance a view happens to bind. Ordering inside the subscription is important too. The strokes must be gone before `CloseAction` runs, because closing probably completes whatever the caller is awaiting, and its continuation may read the logo right away. So the false check and the discard come first, and the existing `x.HasValue` check and `CloseAction?.Invoke()` follow unchanged.

I considered two other approaches. The first is setting `Logo` to null on cancel. That would make the caller throw when it dereferences `vm.Logo.Strokes`, so it is worse than today. The second is snapshotting the strokes when `Logo` is assigned and restoring them on cancel. That needs to know more about the stroke collection type and whether `Strokes` can be replaced. It also buys little, because this dialog is for adding a logo, and the caller clones the strokes into a new entry, which suggests `Logo` is a working copy made for the dialog. Clearing the collection in place only needs `Count`, which the file already uses, and `Clear`, which the collection type (probably a stroke collection, given `Clone()`) provides.

The discard goes into a small private method so that the guard conditions live in one place. It returns early when `logo` is null, when `logo.Strokes` is null, or when the count is already 0. The null cases matter. An exception thrown from inside the subscription would stop `CloseAction` from ever running, leaving a dialog that cannot be cancelled when no logo was set. Skipping the clear on an empty collection avoids a pointless change notification.

The confirm path has to stay exactly as it is. When three strokes exist and the add command runs, `AddVideoLogo` sees a count of 3 and sets `Result` to true. The new branch only reacts to false, so the strokes are untouched and the caller still gets its clone of three strokes. The early return in `AddVideoLogo` for an empty collection also stays. It leaves `Result` null and the dialog open, so its comment remains accurate. Once clearing happens, `HasStrokes` probably flips and disables the add command, but the dialog is closing at that moment, so nothing observable changes there.

The comments need to follow the behaviour. The header comment currently says that any value closes the dialog and nothing more. It should say that a false result also clears the strokes on `Logo`, and why. The `Logo` property gets a remark that its strokes are cleared on cancel, since a caller holding on to that object will see it emptied. The summary on `CloseCommand` keeps its note about being rebuilt on each read and adds what running it now implies. The comment in the subscription mentions the discard next to the existing remark about skipping the initial null.

A test should pin down a few cases. First, assign a logo with a non-empty stroke collection, execute `CloseCommand`, and assert that the count is 0, `Result` is false and `CloseAction` ran once. Second, execute `AddVideoLogoCmd` with strokes present and assert that the count is unchanged and `Result` is true. Third, set `Result` to false with `Logo` unset and assert that `CloseAction` is still invoked without an exception.

One visible difference for callers remains, and it is intended. After a cancel, the `Logo` object handed to the dialog no longer carries the drawn strokes. Everything else about the handshake stays as it was: the initial null is ignored, any value closes, and true keeps the drawing.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog around a VideoLogo: Result stays null while the dialog is open. Any value written
  * to it, true from AddVideoLogoCmd or false from CloseCommand, closes the dialog through
- * CloseAction. W, H, EndTime and Source are plain properties without change notification, so they
- * are expected to be set before a view reads them.
+ * CloseAction. A false Result also clears the strokes on Logo before the dialog closes, so a
+ * cancelled dialog hands back an empty stroke collection and callers that only look at the stroke
+ * count treat it as nothing to add. W, H, EndTime and Source are plain properties without change
+ * notification, so they are expected to be set before a view reads them.
  */
 using System;
 using HandyControl.Tools.Extension;
@@ -41,6 +43,9 @@
         /// <summary>
         /// 修复模型
         /// </summary>
+        /// <remarks>
+        /// Its strokes are cleared when the dialog is cancelled (Result set to false).
+        /// </remarks>
         public VideoLogo Logo
         {
             get { return logo; }
@@ -54,7 +59,13 @@
                 .Subscribe(x =>
                 {
                     // Both true and false close the dialog; only the initial null emitted on
-                    // subscription is skipped.
+                    // subscription is skipped. A false result first drops the strokes drawn in
+                    // the dialog, so a cancelled dialog does not hand them back to the caller.
+                    if (x == false)
+                    {
+                        DiscardStrokes();
+                    }
+
                     if (x.HasValue)
                     {
                         CloseAction?.Invoke();
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Built anew on each read of the property, as an expression body.
+        /// Built anew on each read of the property, as an expression body. Running it sets Result
+        /// to false, which clears the strokes on Logo and closes the dialog.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(() =>
         {
@@ -99,5 +111,20 @@
 
             Result = true;
         }
+
+        /// <summary>
+        /// Clears the strokes drawn on Logo, leaving an empty collection for callers that decide
+        /// by the stroke count whether anything was added. Does nothing when no Logo or no stroke
+        /// collection has been set, so a cancel can always close the dialog.
+        /// </summary>
+        private void DiscardStrokes()
+        {
+            if (logo?.Strokes == null || logo.Strokes.Count == 0)
+            {
+                return;
+            }
+
+            logo.Strokes.Clear();
+        }
     }
 }
